Ordering an anonymous record against something that is not the same record type gives a made-up answer: unrelated objects sort as smaller, and records with different fields can tie or fail on an array index. Such comparisons should be rejected with a clear argument error, while null still sorts first.

CompareTo(object, IComparer) only asks whether the other object is some AnonymousRecord. Anything else, null included, gets 1. Any other record passes, whatever its type, and the loop then runs to a.Length although b comes from the other record and may have a different length. Equality is meant to be structural over the same fields, so an order that mixes shapes has no meaning, and the current result depends on which side the call starts from.

Take a record with the single field 5 and another with the fields 5 and 12. Asked from the shorter one, the loop covers one pair, finds no difference and the comparison ends as a tie, although the two are different kinds of record. Asked from the longer one, the loop goes on to index 1, which the other array does not have, so it ends in an IndexOutOfRangeException. Comparing either with a string returns 1 today. With the new check all three cases throw an ArgumentException naming both types, and null still returns 1.

I considered giving different types some fixed order, by type name for instance, but that would only hide a mistake in the caller. An ArgumentException is what the IComparable contract provides for an object of the wrong type. I compare exact runtime types rather than field counts, because two records can have equally many fields that mean different things, and the same generic record with other type arguments is a different type as well. The check sits in the overload that takes a comparer, since the loop is there.

Comparisons between records of one type reach the loop as before, so ordinary sorting keeps its results. Callers order collections through a generic comparer, and those collections are probably typed, so I expect none of them to meet the new exception. A test should pin down null giving 1, the short and long record throwing in both directions, a string throwing, and two records of the same type still ordering by their first differing field.

@@ -6,7 +6,10 @@
 // missing from the first commit). Type arguments follow the field names in alphabetical order, as
 // F# lays them out; equality, hash and order are structural over the fields in that order.
 
-/// <summary>Structural equality, hash and order over the fields of an anonymous record.</summary>
+/// <summary>
+/// Structural equality, hash and order over the fields of an anonymous record. Only records of the
+/// same type, type arguments included, have an order among them; null sorts before every record.
+/// </summary>
 [Serializable]
 public abstract class AnonymousRecord : IStructuralEquatable, IStructuralComparable, IComparable
 {
@@ -34,9 +37,18 @@
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+    /// <summary>Orders two records of the same type by their fields in turn.</summary>
+    /// <exception cref="ArgumentException"><paramref name="obj"/> is neither null nor a record of this type.</exception>
     public int CompareTo(object obj, IComparer comp)
     {
-        if (obj is not AnonymousRecord other) return 1;
+        if (obj is null) return 1;
+        // Records of other types have other fields, often not even as many: there is nothing to pair up.
+        if (obj is not AnonymousRecord other || other.GetType() != GetType())
+        {
+            throw new ArgumentException(
+                $"Cannot order a {GetType()} against a {obj.GetType()}.",
+                nameof(obj));
+        }
         object[] a = Fields, b = other.Fields;
         for (int i = 0; i < a.Length; i++)
         {
